Users can send product feedback, but the hub has no action for anything after that. A user cannot list or reread what they sent, and cannot answer a follow-up question. Admins cannot browse, filter, assign, re-state, reply to or count feedback, or look it up per person. They also cannot turn an item into a support ticket or a knowledge-base draft, or tie it to a known issue. Add hub actions that cover this follow-up flow. Keep every existing action's number, because clients and servers already exchange these actions as integers.

HubActions is the list of integers that client and server agree on for every request the hub understands. Each member carries an explicit initializer, and the header says so plainly. Where a member sits in the list changes nothing. Changing its number changes which action an existing integer means. Any work on this enum has to follow that rule: add new numbers and never move old ones.

The feedback group shows the gap. Under the comment "User product feedback (separate from support tickets)" there is SubmitFeedback at 310, then GetVmPriceQuote at 311, and then the commercial account-domain group starts. Nothing reads feedback back, answers it or acts on it. Once a user calls SubmitFeedback, neither side can refer to that item through the hub again. Support tickets have the full set around them: submit, list mine, get one, reply, and the admin list, per-person, assign, status and count actions. The knowledge-base and known-issue members sit at 334 to 340. Feedback needs a smaller version of the same lifecycle, and it needs links into those existing groups.

I first thought about filling holes below 340. The enum has several unassigned integers between members. But I cannot tell whether a retired action once used a number, or whether an older client in the field still sends one. If I gave such a number a new meaning, an old request would quietly be handled as a new one. The closing comment on GetActiveKnownIssues already states the safe rule: append members with higher, unused numbers so every existing value stays the same. So the whole feedback flow takes a fresh run from 341 upward. It has no gaps and collides with nothing.

The user side needs three actions. GetMyFeedback at 341 lists the caller's own items. GetMyFeedbackItem at 342 reads one item. ReplyToFeedback at 343 lets the user answer an admin's follow-up, the way ReplyToTicket does for tickets. These go right after GetVmPriceQuote, so they stay in the feedback area and GetVmPriceQuote keeps its place under the old comment. A short group comment states that SubmitFeedback keeps 310 while the follow-up numbers start at 341.

The admin side follows the admin ticket actions closely. AdminGetFeedback (344) and AdminGetFeedbackItem (345) list and read items. AdminGetFeedbackByStatus (346) filters them. AdminAssignFeedback (347) assigns an item. AdminSetFeedbackStatus (348) moves an item between triage states. AdminReplyToFeedback (349) answers the user, and AdminGetFeedbackCounts (350) gives the counts. I considered reusing the ticket members with a flag, but the group comment insists feedback is separate from support tickets. Sharing numbers would also make every ticket handler check whether it had received feedback. Separate actions keep each switch case clear. The summary on AdminSetFeedbackStatus says its value has nothing to do with AdminUpdateTicketStatus, so nobody assumes a shared case.

Five admin actions belong with members in other groups, and I declare them next to the member each one mirrors. AdminGetFeedbackForPerson (351) sits right after AdminGetTicketsForPerson at 161. CreateSupportTicketFromFeedback (352) sits right after CreateSupportTicketFromMarketplaceDispute at 225. It is the feedback version of turning something into a ticket, and its name follows that neighbour's pattern. AdminDraftKnowledgeFromFeedback (353) goes after AdminGetKnowledgeDraftCounts at 336. AdminLinkFeedbackToKnownIssue (354) and AdminUnlinkFeedbackFromKnownIssue (355) go after AdminCloseKnownIssue at 339. The enum already declares members away from their numeric neighbours in many places, and many such placements have a summary that gives the actual value. I keep that habit, so a reader scanning near 161 or 225 is not misled into thinking 351 or 352 fall in that range.

Two comments become false or incomplete. The summary on GetActiveKnownIssues says 340 is the largest value declared, and after this work that is wrong. I rewrite it to say that 340 only closes the original known-issue run and that the feedback members reach 355. It now tells the next maintainer to search for the current largest value before appending, instead of naming a number that goes stale again. The header is still accurate. But because the new run is spread across five places, I add a sentence there that names the range 341 to 355 and says it is declared beside the members it mirrors. Otherwise someone reading group by group might miss that these numbers are taken.

I check every new number against the existing ones. The enum reached 340 before, so nothing at 341 or above existed, and 341 to 355 are fifteen consecutive values for fifteen members. This matters because C# accepts two members with the same value, and the GetAllUserRoles summary warns that a switch naming both then fails to compile. A collision inside the new run would only show up when a handler listed both members. Using consecutive numbers assigned from one list avoids that risk.

Here are two concrete integers. Today (HubActions)341 casts without error, ToString returns "341", and Enum.IsDefined reports false, so a server that validates incoming actions rejects it. Afterwards the same integer is GetMyFeedback and IsDefined reports true. Likewise (HubActions)352 today is an undefined value. Afterwards it is CreateSupportTicketFromFeedback, even though it is declared next to the 225 member. Meanwhile (HubActions)310 is still SubmitFeedback, 311 is still GetVmPriceQuote and 340 is still GetActiveKnownIssues, because none of those initializers change.

Existing traffic is unaffected. No old initializer changes, so a stored or sent integer below 341 converts to the same member as before. The Obsolete member at 326 keeps its attribute and value, and nothing reuses its number. Integers above 355 still cast to undefined values, as the header describes.

Something in the program collects every value through Enum.GetValues, casts it to int and keeps the array. That array now holds fifteen more entries, all distinct from the old ones. If that test checks uniqueness, it keeps passing. If it compares against a fixed count or a fixed snapshot of numbers, it probably needs those new entries listed, and that still has to be checked. A test should pin each new member to its exact integer, so that a later reshuffle of declarations, which is harmless, cannot hide a change of value, which is not harmless. It should also assert that the values 341 through 355 are all defined and all distinct.

I am deliberately leaving the hub dispatch and the feedback storage for their own changes. This enum only defines the numbers clients and server use for these requests. Declaring the numbers first lets clients and server agree on them before the handlers exist. Until a handler exists, a server that does not handle a member probably treats it like any other action it does not support.

I also keep the names in the file's existing style. Most admin-only actions start with Admin. The ticket-creating action follows the CreateSupportTicketFrom pattern of its neighbour. Caller-scoped reads use the My infix, as GetMyTickets and GetMyPlanVoucherOffers do. None of the existing names changes, so code that already names a member keeps compiling.

The result is a feedback flow with user and admin actions that mirror tickets, linked to tickets, drafts and known issues. It takes one contiguous block of new numbers and leaves every existing value as it was.

@@ -4,7 +4,9 @@
  * numbers within a group are neither contiguous nor sorted: the marketplace block alone mixes
  * values from 137 to 263. Changing a number changes which member an existing integer converts to,
  * while moving a line changes nothing. Integers with no matching member still cast to HubActions
- * without error, and Enum.IsDefined returns false for them.
+ * without error, and Enum.IsDefined returns false for them. The feedback follow-up members run
+ * from 341 to 355 without a gap, yet they are declared in five places, each beside the feedback,
+ * ticket, dispute or knowledge-base members it mirrors.
  */
 namespace selvedex.gc.dto;
 
@@ -212,6 +214,11 @@
     GetMarketplaceDisputeReasonTemplates = 223,
     GetMarketplaceDisputeReplyTemplates = 224,
     CreateSupportTicketFromMarketplaceDispute = 225,
+    /// <summary>
+    /// Turns a feedback item into a support ticket, as the member above does for a dispute. Valued
+    /// 352, so it shares no range with the marketplace template numbers declared around it.
+    /// </summary>
+    CreateSupportTicketFromFeedback = 352,
     ResolveMarketplaceDispute = 227,
     ArchiveMarketplaceConversationByAccountNumber = 228,
     // Admin person lookup
@@ -239,6 +246,11 @@
     AdminGetOpenTickets = 159,
     AdminGetTicketsByStatus = 160,
     AdminGetTicketsForPerson = 161,
+    /// <summary>
+    /// The feedback counterpart of AdminGetTicketsForPerson, declared beside it but valued 351 with
+    /// the rest of the feedback follow-up members, not next to 161.
+    /// </summary>
+    AdminGetFeedbackForPerson = 351,
     AdminAssignTicket = 162,
     AdminUpdateTicketStatus = 163,
     AdminGetTicketCounts = 164,
@@ -253,6 +265,33 @@
     // User product feedback (separate from support tickets)
     SubmitFeedback = 310,
     GetVmPriceQuote = 311,
+    // Feedback follow-up (user side). SubmitFeedback above keeps 310; every action added for the
+    // follow-up flow is numbered from 341 upward, past the former largest value.
+    /// <summary>
+    /// Lists the caller's own submitted feedback together with its triage status and any reply.
+    /// </summary>
+    GetMyFeedback = 341,
+    /// <summary>
+    /// Reads a single feedback item of the caller's; 342 directly follows GetMyFeedback.
+    /// </summary>
+    GetMyFeedbackItem = 342,
+    /// <summary>
+    /// Lets the caller answer an admin follow-up on their feedback; 343 is unrelated to
+    /// ReplyToTicket at 158.
+    /// </summary>
+    ReplyToFeedback = 343,
+    // Admin feedback triage (admin only)
+    AdminGetFeedback = 344,
+    AdminGetFeedbackItem = 345,
+    AdminGetFeedbackByStatus = 346,
+    AdminAssignFeedback = 347,
+    /// <summary>
+    /// Moves a feedback item between triage states; the value 348 is unrelated to
+    /// AdminUpdateTicketStatus at 163, so a switch case for one never catches the other.
+    /// </summary>
+    AdminSetFeedbackStatus = 348,
+    AdminReplyToFeedback = 349,
+    AdminGetFeedbackCounts = 350,
     // Commercial account domain — customer-owned domains used for their VMs.
     GetAccountDomain = 312,
     RequestAccountDomain = 313,
@@ -454,12 +493,25 @@
     AdminGetKnowledgeDrafts = 334,
     AdminReviewKnowledgeDraft = 335,
     AdminGetKnowledgeDraftCounts = 336,
+    /// <summary>
+    /// Seeds a knowledge base draft from a feedback item; valued 353, so it sits among the feedback
+    /// follow-up numbers rather than in the draft run from 334 to 336.
+    /// </summary>
+    AdminDraftKnowledgeFromFeedback = 353,
     AdminGetKnownIssues = 337,
     AdminOpenKnownIssue = 338,
     AdminCloseKnownIssue = 339,
     /// <summary>
-    /// 340 is the largest value declared; appending a new member with a higher, unused number keeps
-    /// every existing value unchanged.
+    /// 354 attaches a feedback item to a known issue and 355 detaches it again; both are declared
+    /// here with the known-issue members but numbered with the feedback follow-up run.
+    /// </summary>
+    AdminLinkFeedbackToKnownIssue = 354,
+    AdminUnlinkFeedbackFromKnownIssue = 355,
+    /// <summary>
+    /// 340 closes the original known-issue run but is no longer the largest value declared: the
+    /// feedback follow-up members take 341 to 355. Before appending, search the whole enum for the
+    /// current largest value; a new member with a higher, unused number keeps every existing value
+    /// unchanged.
     /// </summary>
     GetActiveKnownIssues = 340,
 }
